The logger repeats itself in several small ways. The two methods that queue messages from other threads carry the same body and differ only in level. The code that drains the queue has two print calls where only the text differs. Errors and fatals have separate but identical console branches, and start-up checks for a folder needlessly and closes a stream twice. Any change to one copy can easily miss the other. Please have each of these said once, with public methods, console output, text passed to the log and file creation staying exactly as they are.

The clearest repetition is in ThreadInfo and ThreadError. Each takes a LogNode from ReferencePool, calls Init on it with a level, the message and the stack trace, then locks threadLog and enqueues the node. The bodies match line for line except for LoggerLevel.Info in one and LoggerLevel.Error in the other. The locking rule for producers is therefore written twice, and a correction to one copy could leave the other wrong without anything failing to compile.

I want the level to be the only thing the two public methods decide. A private method, EnqueueLog, takes the level, message and stack trace and holds the acquire, fill and enqueue steps. ThreadInfo and ThreadError each become a single call to it. Their names and parameters stay as they are, so code on other threads keeps calling them in the same way.

The order inside that method matters more than its length. Today the node is acquired and filled before the lock is taken, and only the Enqueue happens inside it. I keep that order exactly. Moving the acquire inside the lock might look tidier, but it would hold threadLog for longer and would change how the pool is reached from several threads. Whether ReferencePool guards itself still has to be checked elsewhere, and it is not a question for a tidy-up that promises no difference. A short comment on the method records where the lock begins.

The draining side has a milder form of the same problem. After Dequeue, Update tests whether the node has a stack trace and then calls PrintLog in both branches, with node.LogType each time. The only real decision is which text to print. I choose the text first and then call PrintLog once. The existing comment about the newline still describes the rule, so it stays where it is.

Two inputs show that the text does not move. With ThreadError("Disk low", "at Save()"), the present code formats the message and trace with a newline between them and prints "Disk low\nat Save()" at Error level; the new expression builds the same string and passes the same level. With ThreadInfo("Ready", ""), the trace is empty, so both versions pass just "Ready" at Info level. A null message together with a trace also agrees, because string.Format and string interpolation both render null as empty text, giving a newline followed by the trace. Braces inside a message are harmless in both, since the message is an argument and never the format.

In PrintLog, the Error and Fatal cases each call UnityEngine.Debug.LogError with the same text and then break. Stacking the two labels over one body says directly that both levels share a console severity, and the switch already does this for Debug and Info. The comment explaining that only the file line keeps the Fatal name is still true, so I move it above the pair. A call such as Logger.Error("Asset path is invalid."), which the bundle resource manager makes, still reaches LogError with that same text.

Init has two smaller redundancies. It asks whether FilePath.LogsSavePath exists before creating it, but Directory.CreateDirectory already does nothing when the directory is there, so the call alone covers both a first run and later ones. It also calls Dispose and then Close on the stream from File.Create. Either one releases the handle, and the second call on a closed stream has no effect, so creating the file and disposing the result in one statement is enough.

I keep the File.Exists check in front of File.Create, even though it resembles the directory check I am removing. The two calls differ in a way that matters: File.Create truncates a file that already exists. The comment there says two Init calls within the same second share one file, so without the check a second call could wipe lines already written. That guard does real work; the directory one does not.

I considered going further and folding the public level methods together, or replacing ThreadInfo and ThreadError with one public method that takes a level. Callers use the level methods by name, with plain text and with format arguments, for example the scene-name error that passes scenePath, so those shapes have to remain. A new public entry point would widen the interface without removing anything. Keeping the shared method private gets the benefit with no effect on callers.

Tests should pin down behaviour, not structure. Queue one info and one error entry, run a single Update, and expect them in that order with the right console severity, once with a trace and once without. Log an error and a fatal and expect both as console errors. For Init, start with the folder absent and then with it present, and check that the log file exists each time and can be opened for writing straight afterwards, which shows that the handle is released.

@@ -32,10 +32,8 @@
 
         public void Init()
         {
-            if (!System.IO.Directory.Exists(FilePath.LogsSavePath))
-            {
-                System.IO.Directory.CreateDirectory(FilePath.LogsSavePath);
-            }
+            // CreateDirectory does nothing when the folder is already there.
+            System.IO.Directory.CreateDirectory(FilePath.LogsSavePath);
 
             // One file is made per Init call, named by the second it ran, so two Init calls within
             // the same second share one file.
@@ -46,9 +44,7 @@
             // An empty file is created up front so it exists even before the first flush.
             if (!System.IO.File.Exists(LogPath))
             {
-                var stream = System.IO.File.Create(LogPath);
-                stream.Dispose();
-                stream.Close();
+                System.IO.File.Create(LogPath).Dispose();
             }
         }
 
@@ -63,14 +59,10 @@
                     node = threadLog.Dequeue();
                 }
                 // The stack trace is added after a newline only when one was captured.
-                if (string.IsNullOrEmpty(node.StackTrace))
-                {
-                    PrintLog(node.LogType, node.Message);
-                }
-                else
-                {
-                    PrintLog(node.LogType, string.Format("{0}\n{1}", node.Message, node.StackTrace));
-                }
+                string log = string.IsNullOrEmpty(node.StackTrace)
+                    ? node.Message
+                    : $"{node.Message}\n{node.StackTrace}";
+                PrintLog(node.LogType, log);
             }
         }
 
@@ -165,18 +157,22 @@
         {
             // Uses Info level with the caller's stack trace; the node is printed on the next
             // Update.
+            EnqueueLog(LoggerLevel.Info, message, stackTrace);
+        }
+
+        public void ThreadError(string message, string stackTrace)
+        {
+            EnqueueLog(LoggerLevel.Error, message, stackTrace);
+        }
+
+        /// <summary>
+        /// Queues one entry for Update to print. The node is acquired and filled before the lock
+        /// is taken; only the Enqueue runs inside it.
+        /// </summary>
+        private void EnqueueLog(LoggerLevel level, string message, string stackTrace)
+        {
             LogNode node = ReferencePool.Acquire<LogNode>();
-            node.Init(LoggerLevel.Info, message, stackTrace);
-            lock (threadLog)
-            {
-                threadLog.Enqueue(node);
-            }
-        }
-
-        public void ThreadError(string message, string stackTrace)
-        {
-            LogNode node = ReferencePool.Acquire<LogNode>();
-            node.Init(LoggerLevel.Error, message, stackTrace);
+            node.Init(level, message, stackTrace);
             lock (threadLog)
             {
                 threadLog.Enqueue(node);
@@ -207,11 +203,9 @@
                 case LoggerLevel.Warn:
                     UnityEngine.Debug.LogWarning(log);
                     break;
-                case LoggerLevel.Error:
-                    UnityEngine.Debug.LogError(log);
-                    break;
                 // Fatal goes to the console as a plain error; only the file line keeps the Fatal
                 // level name.
+                case LoggerLevel.Error:
                 case LoggerLevel.Fatal:
                     UnityEngine.Debug.LogError(log);
                     break;
